The gift button repeats itself in two spots. The code that stops any running timer coroutine and starts a fresh one is copied word for word in the show path and in the re-enable path. The "free gift in …" countdown text is also built the same way twice: once for the tutorial arrow label and once for the click popup. When copies like these drift apart, two timers can run at once, or the arrow and the popup can word the countdown differently. Each piece should live in one place, and the button's visible behaviour should not change.

Two places start the countdown coroutine. In `show`, the button becomes active and interactable, and then four lines run. They stop `giftTimerCR` if it is set, store a new `UpdateGiftTimerCR()` enumerator in it and pass it to `StartCoroutine`. `OnEnable` has the same four lines inside its `isInteractable` check, one indent level deeper. The field comment on `giftTimerCR` says the handle exists so that two timers never run at once. That promise currently depends on both copies staying identical. If someone later changes one copy, for example to start with a delay or to use a different handle, the other copy silently keeps the old behaviour.

The second duplication is the countdown message. `showTutorArrow` builds it from the localized `"free_gift_popup"` text, a single space and `Model.inst.formatStringForTimer(Model.inst.getFreeGiftTimeLeft())`. The claim-pending branch of `onClicked` builds the same string into a local `message` from `giftTimeLeft`, then passes it to `PopupMessage.show(message, -50)`. The two texts are meant to be the same, because the comment in `onClicked` says the arrow already shows the remaining time. Keeping two concatenations makes it easy to reword or re-space one of them and forget the other.

I plan to add two small private helpers. The first restarts the timer. It does the stop, assign and start sequence, and `show` and `OnEnable` both call it. `OnEnable` keeps its `isInteractable` guard around the call. The second helper takes a `long` time left and returns the localized countdown text. `showTutorArrow` passes it `Model.inst.getFreeGiftTimeLeft()`, and `onClicked` passes it the `giftTimeLeft` it has already read. I am keeping the time as a parameter rather than reading the model inside the helper. That way `onClicked` formats exactly the value it has just tested against zero, instead of a fresh reading that could be a tick later.

I also considered folding `OnEnable` into `show`, or having `show` rely on `OnEnable` to start the timer. That does not work as written. `show` calls `gameObject.SetActive(true)` before it sets `isInteractable = true`. For a button that was hidden, `OnEnable` therefore runs while `isInteractable` is still false and starts nothing. For a button that is already active, `OnEnable` does not run at all. Both explicit starts are needed, so the sensible refactor shares their body and keeps both call sites. Reordering `show` would also change when the tween cancel runs compared with activation, and I want no visible change from this.

For timer behaviour the order of operations stays the same. Suppose `show` is called twice while the button is active. Today the second call stops the first enumerator and starts a new one. With the helper it does exactly the same, because the helper tests `giftTimerCR` for null and calls `StopCoroutine` before assigning and starting. The helper is the only writer of `giftTimerCR`, so the field comment stays accurate: show and OnEnable still stop the old coroutine before starting a new one, now through a shared path.

As an example, take a gift with 90 seconds left. Under the present code, a click without the arrow shows `getText("free_gift_popup", ...) + " " + formatStringForTimer(90)` in the popup. `checkTutor` at that moment sets the arrow label to the same concatenation of the same 90. Under the new code both go through the helper with 90, so the strings match character for character. If the time left is 0, `onClicked` takes the claim branch and never builds the message, and the helper is not called, just as today. `showTutorArrow` is only reached from `checkTutor` when the time left is above zero, and that gate is untouched.

No public member changes. `onClicked`, `show`, `hide`, `init` and the public fields keep their signatures, so the scene wiring that calls `gift.onClicked()` and the game screen calls to `init` and `hide` compile and behave as before. The click sound, the statistics event and the `-50` popup offset stay where they are. Only the local `message` variable goes away.

A test should check three things. Calling `show` twice in a row leaves exactly one running timer. Disabling and re-enabling an interactable button restarts the countdown, while re-enabling a hidden one does not. The arrow label and the click popup produce identical text for the same time-left value.

@@ -61,6 +61,14 @@
         else
             GetComponent<RectTransform>().anchoredPosition = initialPosition;
 
+        restartGiftTimer();
+    }
+
+    /// <summary>
+    /// Stops the running timer coroutine, if any, and starts a fresh one, so two never run at once.
+    /// </summary>
+    private void restartGiftTimer()
+    {
         if (giftTimerCR != null)
             StopCoroutine(giftTimerCR);
         giftTimerCR = UpdateGiftTimerCR();
@@ -109,10 +117,19 @@
         }
     }
 
+    /// <summary>
+    /// Localized "free gift" text followed by the formatted countdown; shared by the tutorial
+    /// arrow and the click popup so both read the same.
+    /// </summary>
+    private string getFreeGiftTimeLeftText(long timeLeft)
+    {
+        return Localization.inst.getText("free_gift_popup", SystemLanguage.Unknown) + " " + Model.inst.formatStringForTimer(timeLeft);
+    }
+
     protected void showTutorArrow()
     {
         arrow.SetActive(true);
-        arrowText.text = Localization.inst.getText("free_gift_popup", SystemLanguage.Unknown) + " " + Model.inst.formatStringForTimer(Model.inst.getFreeGiftTimeLeft());
+        arrowText.text = getFreeGiftTimeLeftText(Model.inst.getFreeGiftTimeLeft());
         arrowText.gameObject.SetActive(true);
         // Nudges the arrow 7 units right and back with a ping-pong count of 3, then hides it
         // through hideTutorArrow.
@@ -133,12 +150,7 @@
     void OnEnable()
     {
         if (isInteractable)
-        {
-            if (giftTimerCR != null)
-                StopCoroutine(giftTimerCR);
-            giftTimerCR = UpdateGiftTimerCR();
-            StartCoroutine(giftTimerCR);
-        }
+            restartGiftTimer();
     }
 
     public void hide(bool animated = true)
@@ -182,8 +194,7 @@
                 // popup.
                 if (!arrow.activeSelf)
                 {
-                    string message = Localization.inst.getText("free_gift_popup", SystemLanguage.Unknown) + " " + Model.inst.formatStringForTimer(giftTimeLeft);
-                    PopupMessage.show(message, -50);
+                    PopupMessage.show(getFreeGiftTimeLeftText(giftTimeLeft), -50);
                     SoundManager.inst.play(SoundManager.CLICK);
                 }
             }
